The type menu for a ScriptableObject field offers only concrete classes, so an abstract base class, the natural choice when a column should hold any of its subclasses, has to be typed by hand. Even then the subclass option can stay off, which leaves a field whose required type no asset can have.

Offer abstract base classes in the menu, both when adding a field and when configuring one. Adding or assigning an abstract required type, picked or typed, should always allow subclasses, and the option should not be switchable off meanwhile. Fields already saved keep their settings until someone edits them.

The menu behind the choose button filters with `type.IsClass && !type.IsAbstract && typeof(ScriptableObject).IsAssignableFrom(type)`. That would suit a menu for creating instances, but here the picked class is a requirement that other objects are measured against. Together with `AllowSubclasses`, an abstract base is a perfectly sensible requirement, and it is the one kind of class the menu hides.

Typing the name is a way round, since the text goes through `BGUtil.GetType` and `CheckType` rather than through the menu filter. `CheckType` probably asks only that the type loads and descends from `ScriptableObject`, so an abstract name passes. The second half of the problem then appears: nothing ties the type to the subclass flag. No object's runtime type is ever an abstract class, so with the flag off the field probably rejects every asset.

Take an abstract `Game.Weapon` with a concrete `Game.Sword` below it. Today the menu shows `Game.Sword` only. If I type `Game.Weapon` in the add form and leave the toggle off, `PostCreate` stores `Game.Weapon` with `AllowSubclasses` false, and no sword can satisfy an exact match. Under the new lines the menu shows both classes, and the same input stores `Game.Weapon` with `AllowSubclasses` true. Choosing `Game.Sword` with the toggle off still stores false, as it does now.

Dropping the abstract test from the filter would be the shortest route, but `EditTypeGui` is internal and static, so another editor class may use it without having any subclass setting. I give it an optional `includeAbstract` argument that defaults to false, so a three-argument call still compiles and gets the concrete list. Both the configuration view and the add form pass true, because both can honour the flag.

I also considered listing abstract classes only while subclasses are allowed. That works badly in the add form, where the toggle is disabled as long as the type text is empty: a user would have to pick some concrete class first just to unlock the option that reveals the abstract ones. Letting the type decide the flag avoids that ordering trap, and it covers typed names as well as picked ones. The rule itself goes into one small helper, `NeedsSubclasses`, which treats a missing type as not needing them.

In the configuration view, choosing from the menu only fills in the text; the field's type changes when the assign button is pressed. The flag should follow the same moment, so I set it right after the type is stored and not when the menu entry is picked. A failed check still returns before anything is written. Assigning a concrete type later leaves the flag where it is, since the user may well want it on, and the toggle is free again by then.

The toggle in that view writes straight to the field, so it needs a lock, otherwise one click recreates the dead combination. I lock it only when the required type is abstract and the flag is already on. A field saved earlier with an abstract type and the flag off is therefore not altered merely by being drawn. Its toggle stays usable, and once switched on it stays on for as long as that type is required.

The add form has no field yet, only text, so it has to know whether the text names an abstract class. Resolving that on every GUI pass would be wasteful, so `SetDisplayString` does it only when the text differs from what is held, and `_abstractType` keeps the answer. Partial names while typing probably resolve to null, as the call to `CheckType` before adding suggests, and count as not abstract. The cost of a lookup per keystroke still has to be checked in a large project. The toggle then shows on and disabled, and the user's own `_allowSubclasses` choice is kept separately; a disabled toggle probably reports no change, so that choice comes back when a concrete type is entered.

Generic bases need care. An abstract `Game.Item<T>` passes a plain assignability test, yet concrete assets derive from a closed form such as `Game.Item<int>`, never from the open definition, so requiring the open one would reject everything even with subclasses allowed. I leave abstract types with open generic parameters out of the menu. Concrete classes are filtered exactly as before.

A test should pin that adding with an abstract name and the toggle off yields `AllowSubclasses` true, and that a concrete name keeps whichever value the toggle has. It should also cover assigning an abstract type to an existing field whose flag is off, resetting the add form after an abstract choice so that the lock is gone, and calling `EditTypeGui` with three arguments, which must still offer no abstract classes.

@@ -68,7 +68,7 @@
             //assign
             BGEditorUtility.Horizontal(() =>
             {
-                EditTypeGui(_resetType, _displayString, value => _displayString = value);
+                EditTypeGui(_resetType, _displayString, value => _displayString = value, true);
                 if (!BGEditorUtility.Button(what.TODOAssign, 50)) return;
                 if (string.IsNullOrEmpty(_displayString)) specificTyped.ScriptableObjectType = null;
                 else
@@ -76,14 +76,20 @@
                     var type = BGUtil.GetType(_displayString);
                     // If the check fails, the lambda returns before ExitOk and the field's type is
                     // left unchanged.
-                    if (!BGEditorUtility.CatchException(() => CheckType(type, _displayString))) specificTyped.ScriptableObjectType = type;
-                    else return;
+                    if (BGEditorUtility.CatchException(() => CheckType(type, _displayString))) return;
+
+                    specificTyped.ScriptableObjectType = type;
+                    if (NeedsSubclasses(type)) specificTyped.AllowSubclasses = true;
                 }
 
                 BGEditorUtility.ExitOk(what.TODOChanges);
             });
 
-            specificTyped.AllowSubclasses = EditorGUILayout.Toggle(new GUIContent(what.TODOlowerself, what.TODOAllow), specificTyped.AllowSubclasses, BGStyle.Editor_Toggle);
+            // The flag can not be switched off while the type is abstract. A field saved with an
+            // abstract type and the flag off is not changed here, its toggle stays usable.
+            var subclassesLocked = specificTyped.AllowSubclasses && NeedsSubclasses(specificTyped.ScriptableObjectType);
+            using (BGUsingEditor.DisableGUI(subclassesLocked))
+                specificTyped.AllowSubclasses = EditorGUILayout.Toggle(new GUIContent(what.TODOlowerself, what.TODOAllow), specificTyped.AllowSubclasses, BGStyle.Editor_Toggle);
         }
 
         public override AddHandler GetAddHandler() => new AddHandlerP();
@@ -97,13 +103,17 @@
             private string _displayString;
             private bool _allowSubclasses;
             /// <summary>
-            /// The base defaults are reset first, then the type text is cleared; the subclass flag
-            /// keeps its last value.
+            /// True if _displayString names an abstract type; updated by SetDisplayString.
+            /// </summary>
+            private bool _abstractType;
+            /// <summary>
+            /// The base defaults are reset first, then the type text is cleared together with
+            /// _abstractType; the subclass flag keeps its last value.
             /// </summary>
             protected override void DefaultSettings()
             {
                 base.DefaultSettings();
-                _displayString = null;
+                SetDisplayString(null);
             }
 
             public override void OnGui(BGMetaEntity meta, Type fieldType)
@@ -116,7 +126,9 @@
                     //type name
                     BGEditorUtility.Horizontal(TypeGui);
 
-                    using (BGUsingEditor.DisableGUI(string.IsNullOrEmpty(_displayString))) BGEditorUtility.Toggle(what.TODOAllowSubclasses, _allowSubclasses, value => _allowSubclasses = value);
+                    // For an abstract type the toggle is shown as on and is locked.
+                    using (BGUsingEditor.DisableGUI(string.IsNullOrEmpty(_displayString) || _abstractType))
+                        BGEditorUtility.Toggle(what.TODOAllowSubclasses, _allowSubclasses || _abstractType, value => _allowSubclasses = value);
                 }
             }
 
@@ -134,25 +146,47 @@
                 if (string.IsNullOrEmpty(_displayString)) return;
 
                 var f = (BGFieldUnityScriptableObject)field;
-                f.ScriptableObjectType = BGUtil.GetType(_displayString);
-                f.AllowSubclasses = _allowSubclasses;
+                var type = BGUtil.GetType(_displayString);
+                f.ScriptableObjectType = type;
+                f.AllowSubclasses = _allowSubclasses || NeedsSubclasses(type);
             }
 
             private readonly BGEditorUtility.ResetControl _resetType = new BGEditorUtility.ResetControl();
 
-            private void TypeGui() => EditTypeGui(_resetType, _displayString, value => _displayString = value);
-        }
-
-        internal static void EditTypeGui(BGEditorUtility.ResetControl resetType, string displayString, Action<string> setDisplayString)
+            private void TypeGui() => EditTypeGui(_resetType, _displayString, SetDisplayString, true);
+
+            /// <summary>
+            /// The type is resolved only when the text differs, not on every GUI pass.
+            /// </summary>
+            private void SetDisplayString(string value)
+            {
+                if (_displayString == value) return;
+                _displayString = value;
+                _abstractType = !string.IsNullOrEmpty(value) && NeedsSubclasses(BGUtil.GetType(value));
+            }
+        }
+
+        /// <summary>
+        /// An abstract type has no instances of its own, so requiring it makes sense only if
+        /// subclasses are allowed.
+        /// </summary>
+        private static bool NeedsSubclasses(Type type) => type != null && type.IsAbstract;
+
+        /// <summary>
+        /// With includeAbstract the menu also offers abstract classes; the caller then has to
+        /// allow subclasses for such a type.
+        /// </summary>
+        internal static void EditTypeGui(BGEditorUtility.ResetControl resetType, string displayString, Action<string> setDisplayString, bool includeAbstract = false)
         {
             using (BGUsingEditor.LabelWidth(130))
                 BGEditorUtility.TextField(new GUIContent(what.TODOType, what.TODOTLenterAScriptableObjectTClass), displayString, setDisplayString);
 
             if (!BGEditorUtility.Button(what.TODOChoose, 60)) return;
-            // The menu lists only non-abstract classes assignable to ScriptableObject and checks
-            // the entry whose full name matches the current text. Picking one sets the text and
-            // requests a reset on resetType.
-            BGEditorUtility.GetRuntimeTypesMenu(type => type.IsClass && !type.IsAbstract && typeof(ScriptableObject).IsAssignableFrom(type), type => displayString == type.FullName, type =>
+            // The menu lists classes assignable to ScriptableObject and checks the entry whose
+            // full name matches the current text. Abstract ones are listed only on request and
+            // never as open generics, because no asset type derives from the open form. Picking
+            // an entry sets the text and requests a reset on resetType.
+            BGEditorUtility.GetRuntimeTypesMenu(type => type.IsClass && (!type.IsAbstract || (includeAbstract && !type.ContainsGenericParameters)) && typeof(ScriptableObject).IsAssignableFrom(type), type => displayString == type.FullName, type =>
             {
                 setDisplayString(type.FullName);
                 resetType?.RequestReset();
